When the multi-target attacks EstocadaPerforante and FlechaPesada resolve, they repeat the same work for every enemy they hit. Each target triggers another search of the spell roster for the same id and another computation of the same caster damage range, all in the frame where the attack animations start. A cast should pay for that shared work once, however many enemies it reaches. Rolls, damage, redirects, texts and sounds must stay as they are for each target, and the order of the rolls must not change.

EstocadaPerforante handles up to two enemies and FlechaPesada up to three, and each enemy has its own block in the resolving pass. Every one of those blocks, after converting its slot and applying the protector redirect, runs InitManager.spellRoster.Where(...).FirstOrDefault() with a literal id, reads InitManager.allies[TurnBehaviour.activeTurn], and later builds the two damage bounds from the caller's stats. None of that depends on the enemy. The id is 125 in every block of the first spell and 127 in every block of the second, and the caller is the same active ally throughout.

The cost is easiest to see in FlechaPesada with three live targets. The roster is searched three times from its beginning up to the entry with id 127, and each search sets up a fresh LINQ query. The damage range takes four percentage terms per target, so twelve are evaluated where four would do. There is no yield between the target blocks, so all of it lands in a single frame, the same one that switches on the attack, hurt and effect animators. No single search is expensive, but the repetition buys nothing.

The cause is structural. thisSpell and caller are declared inside each if block, so the next block cannot see them and has to fetch them again. The damage expressions sit inline as arguments to Damage, so they are rebuilt wherever that call appears. Moving these values to the scope that encloses all the target blocks removes the repetition without touching what happens to each enemy.

I therefore resolve the spell, the caller and the two bounds once, right after the indicators are cleared and before the first target block. Each block keeps its Enemy lookup, its accuracy roll and its Damage call, which now receives minDamage and maxDamage. The old inner declarations have to go in all five blocks, not just some of them, because C# refuses a nested local that reuses the name of a local in the enclosing scope.

The roll itself must stay per target. AccuracyController takes the enemy's Dodge and leaves its outcome in scriptActionBehaviour.hit, and Damage is called straight after it, probably drawing a value within the range. Sharing the result of Damage would give every enemy the same number and tie the hits together, which changes the game. Only the inputs that are equal for all targets are shared, so the sequence of AccuracyController and Damage calls is untouched, and so is any random sequence behind them.

Take a caller with MinDamage 20, MaxDamage 40, BuffDmg 25 and DebuffDmg 10. Today the first target computes 20 + 5 - 2 = 23 and 40 + 10 - 4 = 46, and the second and third targets compute 23 and 46 again. With the shared bounds, 23 and 46 are computed once and all three Damage calls receive exactly those values. The arguments are identical; only the count of evaluations falls from three to one.

For the two-target spell, suppose slots 4 and 5 are both occupied. At present the search for id 125 runs twice; afterwards it runs once. If only slot 5 is alive, so that one enemyObj is -1, the search runs once before and once after, and nothing is gained or lost. The saving grows with the number of targets, which is where the repetition sits.

I keep the order of operations inside each bound exactly as written: base, plus the buff percentage, minus the debuff percentage, with each product divided by 100 separately. If the stats are integers, as they probably are, folding this into a single factor such as 100 + BuffDmg - DebuffDmg would truncate differently. With MinDamage 15, BuffDmg 25 and DebuffDmg 10 the present form gives 15 + 3 - 1 = 17, and the folded form also gives 17, but with DebuffDmg 25 and BuffDmg 30 the present form gives 15 + 4 - 3 = 16 while the folded form gives 15. That is a change of results I do not want.

I declare the bounds with var. The stat types belong to Ally, and var makes each local take precisely the type the inline expression already has, so Damage gets an argument of the same type as today and no conversion can creep in. Naming a type there would only add a chance of narrowing or widening something by accident.

A missing roster entry behaves as it does now. FirstOrDefault yields null, and the shared code only stores that null without reading a member of it. The failure still comes at thisSpell.Id in the first target block, or at thisSpell.Accuracy when the first slot is empty. The existing comment about that member access stays valid, so I leave it beside the call it describes.

There is one small difference when every enemyObj is -1. Today no lookup happens in that case, while afterwards one search and one pair of bounds are computed and then unused. The buttons that lead to a resolving pass are probably only wired up for live slots, so this should be rare. It would matter only if the active ally were null, since the caller's stats are now read unconditionally, and an ally taking its turn is probably never null.

The assumption worth checking is that nothing between the blocks alters the caller's MinDamage, MaxDamage, BuffDmg or DebuffDmg. The calls in between are the roll, Damage, the HP refresh, ManageTexts, the spell sound and the animator switches. None of them looks like a place that rewrites the attacker's buffs, but it should be confirmed in scriptActionBehaviour and the GUI code. Inside the blocks themselves, the only stat written is the enemy's Hp.

I considered a helper that resolves one target, which would collapse the blocks entirely. It would also mix a restructuring into a performance change, and the blocks differ slightly, since only the first refreshes the spell info. Keeping a spell reference in a field across casts is another option, but it raises the question of when the roster is rebuilt. Locals live for one resolution and avoid that. Both methods keep their names and take no parameters, so the StartCoroutine(EstocadaPerforante()) and StartCoroutine(FlechaPesada()) calls elsewhere work as they are. The explanation of the percentage formula moves with the formula, and the comment that says each block applies the percentage formulas is narrowed to armor.

A test should pin the values handed to Damage for each target, the number and order of rolls, and the resulting enemy Hp, for one, two and three live slots. One case with a protected slot should confirm that the redirected enemy's Dodge and armor are still used, because those remain inside the block. A case with a nonzero buff and debuff that do not divide evenly guards the truncation. Counting enumerations of the roster during one cast would then show the improvement itself: one per resolution in both spells, whatever the number of targets.

@@ -61,6 +61,23 @@
             // Indicators are cleared at the start of resolution, so no slot stays highlighted
             // during the animations.
             RstAtkIndicators();
+
+            // The spell, the caller and the caller's damage range are the same for both targets,
+            // so they are resolved once here. Only the rolls are repeated for each target.
+            // Spells
+            Spell thisSpell = InitManager.spellRoster.Where(p => p.Id == 125).FirstOrDefault();
+            // Players damage change conditions
+            Ally caller = InitManager.allies[TurnBehaviour.activeTurn];
+            // The caller's minimum and maximum damage each gain BuffDmg percent and lose
+            // DebuffDmg percent of their base value. For example, MinDamage 20 with BuffDmg 25
+            // and DebuffDmg 10 gives 20 + 5 - 2 = 23.
+            var minDamage = caller.MinDamage
+                + (caller.MinDamage * caller.BuffDmg / 100)
+                - (caller.MinDamage * caller.DebuffDmg / 100);
+            var maxDamage = caller.MaxDamage
+                + (caller.MaxDamage * caller.BuffDmg / 100)
+                - (caller.MaxDamage * caller.DebuffDmg / 100);
+
             if (enemyObj1 != -1)
             {
                 // Converts the chosen UI slot to an enemy index. For example, slot 5 gives target
@@ -75,10 +92,6 @@
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
 
-                // Spells
-                Spell thisSpell = InitManager.spellRoster.Where(p => p.Id == 125).FirstOrDefault();
-                // Players damage change conditions
-                Ally caller = InitManager.allies[TurnBehaviour.activeTurn];
                 // Enemy
                 Enemy enemy = EnemyManager.enemies[target];
 
@@ -90,18 +103,8 @@
                 // Accuracy, and the defending enemy's Dodge. Its outcome is read afterwards from
                 // scriptActionBehaviour.hit, which the next roll overwrites.
                 scriptActionBehaviour.AccuracyController(caller.Critical, (caller.Accuracy + thisSpell.Accuracy), enemy.Dodge);
-                // The caller's minimum and maximum damage each gain BuffDmg percent and lose
-                // DebuffDmg percent of their base value before being passed with the spell's
-                // Damage. For example, MinDamage 20 with BuffDmg 25 and DebuffDmg 10 gives 20 + 5
-                // - 2 = 23.
-                dmg = scriptActionBehaviour.Damage(
-                    thisSpell.Damage,
-                    caller.MinDamage
-                    + (caller.MinDamage * caller.BuffDmg / 100)
-                    - (caller.MinDamage * caller.DebuffDmg / 100),
-                    caller.MaxDamage
-                    + (caller.MaxDamage * caller.BuffDmg / 100)
-                    - (caller.MaxDamage * caller.DebuffDmg / 100));
+                // Damage is called again for each target; only the range it receives is shared.
+                dmg = scriptActionBehaviour.Damage(thisSpell.Damage, minDamage, maxDamage);
 
                 // The attack bool stays true through the 1.2 second wait and is cleared only in
                 // the cleanup after it.
@@ -148,22 +151,11 @@
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
 
-                // Spells
-                Spell thisSpell = InitManager.spellRoster.Where(p => p.Id == 125).FirstOrDefault();
-                // Players damage change conditions
-                Ally caller = InitManager.allies[TurnBehaviour.activeTurn];
                 // Enemy
                 Enemy enemy = EnemyManager.enemies[target];
 
                 scriptActionBehaviour.AccuracyController(caller.Critical, (caller.Accuracy + thisSpell.Accuracy), enemy.Dodge);
-                dmg = scriptActionBehaviour.Damage(
-                    thisSpell.Damage,
-                    caller.MinDamage
-                    + (caller.MinDamage * caller.BuffDmg / 100)
-                    - (caller.MinDamage * caller.DebuffDmg / 100),
-                    caller.MaxDamage
-                    + (caller.MaxDamage * caller.BuffDmg / 100)
-                    - (caller.MaxDamage * caller.DebuffDmg / 100));
+                dmg = scriptActionBehaviour.Damage(thisSpell.Damage, minDamage, maxDamage);
 
                 alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
 
@@ -417,8 +409,24 @@
             // whose roll hit.
             bool sfxDone = false;
             RstAtkIndicators();
-            // Each target block converts the slot, applies the protector redirect, rolls, computes
-            // damage and subtracts it from HP with the same percentage formulas.
+
+            // The spell, the caller and the caller's damage range are the same for all three
+            // targets, so they are resolved once here, before the first target block.
+            // Spells
+            Spell thisSpell = InitManager.spellRoster.Where(p => p.Id == 127).FirstOrDefault();
+            // Players damage change conditions
+            Ally caller = InitManager.allies[TurnBehaviour.activeTurn];
+            // BuffDmg adds and DebuffDmg subtracts a percentage of each base value.
+            var minDamage = caller.MinDamage
+                + (caller.MinDamage * caller.BuffDmg / 100)
+                - (caller.MinDamage * caller.DebuffDmg / 100);
+            var maxDamage = caller.MaxDamage
+                + (caller.MaxDamage * caller.BuffDmg / 100)
+                - (caller.MaxDamage * caller.DebuffDmg / 100);
+
+            // Each target block converts the slot, applies the protector redirect, rolls, gets its
+            // own damage from the shared range and subtracts it from HP with the same armor
+            // percentages.
             if (enemyObj1 != -1)
             {
                 target = enemyObj1 - 4;
@@ -427,24 +435,13 @@
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
 
-                // Spells
-                Spell thisSpell = InitManager.spellRoster.Where(p => p.Id == 127).FirstOrDefault();
-                // Players damage change conditions
-                Ally caller = InitManager.allies[TurnBehaviour.activeTurn];
                 // Enemy
                 Enemy enemy = EnemyManager.enemies[target];
 
                 // Only the first target refreshes the spell info.
                 scriptGuiBehaviour.UpdateSpellInfo(thisSpell.Id);
                 scriptActionBehaviour.AccuracyController(caller.Critical, (caller.Accuracy + thisSpell.Accuracy), enemy.Dodge);
-                dmg = scriptActionBehaviour.Damage(
-                    thisSpell.Damage,
-                    caller.MinDamage
-                    + (caller.MinDamage * caller.BuffDmg / 100)
-                    - (caller.MinDamage * caller.DebuffDmg / 100),
-                    caller.MaxDamage
-                    + (caller.MaxDamage * caller.BuffDmg / 100)
-                    - (caller.MaxDamage * caller.DebuffDmg / 100));
+                dmg = scriptActionBehaviour.Damage(thisSpell.Damage, minDamage, maxDamage);
 
                 alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
 
@@ -478,22 +475,11 @@
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
 
-                // Spells
-                Spell thisSpell = InitManager.spellRoster.Where(p => p.Id == 127).FirstOrDefault();
-                // Players damage change conditions
-                Ally caller = InitManager.allies[TurnBehaviour.activeTurn];
                 // Enemy
                 Enemy enemy = EnemyManager.enemies[target];
 
                 scriptActionBehaviour.AccuracyController(caller.Critical, (caller.Accuracy + thisSpell.Accuracy), enemy.Dodge);
-                dmg = scriptActionBehaviour.Damage(
-                    thisSpell.Damage,
-                    caller.MinDamage
-                    + (caller.MinDamage * caller.BuffDmg / 100)
-                    - (caller.MinDamage * caller.DebuffDmg / 100),
-                    caller.MaxDamage
-                    + (caller.MaxDamage * caller.BuffDmg / 100)
-                    - (caller.MaxDamage * caller.DebuffDmg / 100));
+                dmg = scriptActionBehaviour.Damage(thisSpell.Damage, minDamage, maxDamage);
 
                 alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
 
@@ -526,22 +512,11 @@
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
 
-                // Spells
-                Spell thisSpell = InitManager.spellRoster.Where(p => p.Id == 127).FirstOrDefault();
-                // Players damage change conditions
-                Ally caller = InitManager.allies[TurnBehaviour.activeTurn];
                 // Enemy
                 Enemy enemy = EnemyManager.enemies[target];
 
                 scriptActionBehaviour.AccuracyController(caller.Critical, (caller.Accuracy + thisSpell.Accuracy), enemy.Dodge);
-                dmg = scriptActionBehaviour.Damage(
-                    thisSpell.Damage,
-                    caller.MinDamage
-                    + (caller.MinDamage * caller.BuffDmg / 100)
-                    - (caller.MinDamage * caller.DebuffDmg / 100),
-                    caller.MaxDamage
-                    + (caller.MaxDamage * caller.BuffDmg / 100)
-                    - (caller.MaxDamage * caller.DebuffDmg / 100));
+                dmg = scriptActionBehaviour.Damage(thisSpell.Damage, minDamage, maxDamage);
 
                 alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
 
